Opening the clock settings dialog should only show Clock's current flags. Today the Load handler checks boxes through the same CheckedChanged handlers a user click runs. Each true flag is written back into Clock, a "saved" mark is put up, and then the mark is blanked again. Only true flags are synced, so a box that did not start unchecked would stay out of step. Loading should write nothing to Clock and show no marks, whatever the flags are. A saved mark should appear only after a user change has actually been stored in Clock.

The dialog has four checkboxes, each tied to a static Clock flag, and each has a CheckedChanged handler. The handler puts "✓ 已保存" into the matching status label and then copies the box state into Clock. The Load handler first blanks all four labels. For each flag that is true it sets the box's Checked to true and blanks that label again straight away.

The weakness is that Load syncs the boxes through the handlers meant for user input. Setting Checked to true raises CheckedChanged, so the handler runs during Load. It marks the label as saved and assigns the same true back into Clock. The line that follows has to undo the mark. The comment in Load describes this dance openly. So opening the dialog counts as four possible writes to Clock that nobody asked for. If the Clock setters do more than hold a value, for example refresh the clock face or persist the setting, which they probably may in time, then just opening the window triggers that work.

The second half of the problem is that Load only handles the true case. Its doc comment argues that the boxes start unchecked, so a false flag needs nothing. That holds only as long as the designer leaves every box unchecked. The sync depends on a default set elsewhere rather than on Clock. Assigning the flag's value directly, true or false, makes the box always match Clock, whatever the designer sets.

Take an example with Clock.ShowDate true and the other three false. Today Load sets ShowDateChk.Checked to true. ShowDate's handler runs, sets StatusShowDate to the saved mark and writes Clock.ShowDate = true. Load then sets StatusShowDate back to "". The other three boxes are not touched. After the fix Load raises a syncing field and assigns all four boxes from Clock. ShowDateChk changes from false to true, so its handler runs, sees syncing and returns at once. Clock is not written and the label stays "". The other three assignments set false on boxes that are already false, so WinForms raises no event for them. Then syncing is cleared.

Now take a user who later unchecks ShowDateChk. syncing is false, so the handler goes on. It writes Clock.ShowDate = false and only then sets the label to the saved mark. I also reverse the order inside the handlers. The current doc comment says the mark is set before the flag is written, which means the label can claim "saved" before anything is stored. Putting the label after the write ties the mark to the write. If the assignment into Clock ever fails, the user sees no false confirmation.

The code itself suggests another route: unhook each CheckedChanged handler during Load and hook it back afterwards. I prefer a single bool field. The events are wired in InitializeComponent, and unhooking in Load would repeat each handler name in two more places. Forgetting one re-subscribe would silently break that box for good. A guard that each handler checks first is local and easy to read. It also holds if another handler is ever added, as long as that handler starts with the same check.

I leave out try/finally around the sync. The file has no error handling anywhere. The only calls inside are Clock getters and Checked setters, and the handlers return immediately while syncing is set. Four assignments between setting and clearing the flag match the plain style of the rest of the form.

The blanking of the four labels at the top of Load stays, since the designer gives them "-" as their starting text. The per-flag blanking after each Checked assignment goes away, because the handlers no longer put up a mark during Load. Comments that become false have to change along with the code. These are the file header's sentence about clearing labels because setting a box fires its handler, the doc comment on the ShowDate handler about running from Load and marking before writing, and the doc comment and inline comment in Load about false flags and the mark being blanked. The new field is private and nothing outside the form can see it. ClockFrm still creates the form with new ClockSetFrm() inside a using, so callers are unaffected.

Edge cases: when a flag is false and the box is already unchecked, the assignment is a no-op and raises no event, so the guard is not even needed there. When a flag is true, the event fires and the guard swallows it. After Load, every toggle behaves exactly as before for Clock: checking sets the flag true and unchecking sets it false, and the label shows the saved mark afterwards. The only visible difference in normal use is the order of label and flag inside one handler call, which a user cannot see.

A test should open the form with a mix of flags, such as ShowDate and ShowSeconds true and the others false. It should check that each box matches its flag and each label is empty. It should also check that no Clock setter ran during Load, perhaps with a counting stand-in if Clock can be observed. A second case toggles one box after Load. It should check that the flag follows the box, that the label reads the saved mark, and that the other three labels stay empty.

@@ -2,8 +2,8 @@
  * Edits the static Clock flags through four checkboxes, each paired with a status label that shows
  * a saved mark once its box changes. Each CheckedChanged handler copies its box state straight
  * into the matching Clock property, so there is no separate save step. ClockFrm's timers pick up
- * the new value on their next tick. On Load the form syncs the boxes from Clock and then clears
- * the status labels, because setting a box fires its handler.
+ * the new value on their next tick. On Load the form copies every Clock flag into its box while
+ * the handlers stand aside, so opening the dialog writes nothing back to Clock and shows no marks.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +22,7 @@
         Label Status24H;
         CheckBox ShowSecondsChk;
         Label StatusShowSeconds;
+        bool syncing;
 
         public ClockSetFrm()
         {
@@ -29,40 +30,51 @@
         }
 
         /// <summary>
-        /// Runs on user clicks and also when ClockSetFrm_Load checks the box. The mark is set
-        /// before the flag is written.
+        /// Runs on user clicks. While ClockSetFrm_Load is syncing the boxes it returns at once.
+        /// The mark is set only after the flag is written.
         /// </summary>
         private void ShowDateChk_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncing)
+            {
+                return;
+            }
+
+            if (ShowDateChk.Checked == true)
+            {
+                Clock.ShowDate = true;
+            }
+            else
+            {
+                Clock.ShowDate = false;
+            }
+
             StatusShowDate.Text = "✓ 已保存";
-
-            if (ShowDateChk.Checked == true)
-            {
-                Clock.ShowDate = true;
-            }
-            else
-            {
-                Clock.ShowDate = false;
-            }
         }
 
         private void ShowWeekChk_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncing)
+            {
+                return;
+            }
+
+            if (ShowWeekChk.Checked == true)
+            {
+                Clock.ShowWeek = true;
+            }
+            else
+            {
+                Clock.ShowWeek = false;
+            }
+
             StatusShowWeek.Text = "✓ 已保存";
-
-            if (ShowWeekChk.Checked == true)
-            {
-                Clock.ShowWeek = true;
-            }
-            else
-            {
-                Clock.ShowWeek = false;
-            }
         }
 
         /// <summary>
-        /// The boxes start unchecked, so only flags that are true need a change here. A false flag
-        /// leaves its box alone and raises no event.
+        /// Copies every Clock flag into its box, true or false. While syncing is set the
+        /// CheckedChanged handlers return at once, so loading neither writes to Clock nor puts up
+        /// a saved mark.
         /// </summary>
         private void ClockSetFrm_Load(object sender, EventArgs e)
         {
@@ -71,30 +83,12 @@
             Status24H.Text = "";
             StatusShowSeconds.Text = "";
 
-            if (Clock.ShowDate == true)
-            {
-                // Setting Checked fires ShowDateChk_CheckedChanged, which writes the same true
-                // back to Clock and puts the saved mark in StatusShowDate. The next line blanks
-                // the label again so the dialog opens with no marks. The same order repeats for
-                // the three flags below.
-                ShowDateChk.Checked = true;
-                StatusShowDate.Text = "";
-            }
-            if (Clock.ShowWeek == true)
-            {
-                ShowWeekChk.Checked = true;
-                StatusShowWeek.Text = "";
-            }
-            if (Clock.Use24H == true)
-            {
-                Use24HChk.Checked = true;
-                Status24H.Text = "";
-            }
-            if (Clock.ShowSeconds == true)
-            {
-                ShowSecondsChk.Checked = true;
-                StatusShowSeconds.Text = "";
-            }
+            syncing = true;
+            ShowDateChk.Checked = Clock.ShowDate;
+            ShowWeekChk.Checked = Clock.ShowWeek;
+            Use24HChk.Checked = Clock.Use24H;
+            ShowSecondsChk.Checked = Clock.ShowSeconds;
+            syncing = false;
         }
 
         private void StatusShowWeek_Click(object sender, EventArgs e)
@@ -104,28 +98,36 @@
 
         private void Use24HChk_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncing)
+            {
+                return;
+            }
+            if (Use24HChk.Checked == true)
+            {
+                Clock.Use24H = true;
+            }
+            else
+            {
+                Clock.Use24H = false;
+            }
             Status24H.Text = "✓ 已保存";
-            if (Use24HChk.Checked == true)
-            {
-                Clock.Use24H = true;
-            }
-            else
-            {
-                Clock.Use24H = false;
-            }
         }
 
         private void ShowSecondsChk_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncing)
+            {
+                return;
+            }
+            if (ShowSecondsChk.Checked == true)
+            {
+                Clock.ShowSeconds = true;
+            }
+            else
+            {
+                Clock.ShowSeconds = false;
+            }
             StatusShowSeconds.Text = "✓ 已保存";
-            if (ShowSecondsChk.Checked == true)
-            {
-                Clock.ShowSeconds = true;
-            }
-            else
-            {
-                Clock.ShowSeconds = false;
-            }
         }
 
         /// <summary>
